The input tracing rule and the semantic file security bypass rule each declare their own identical OnFileOpened, so code that announces a file open has to know both rule types and call each one separately. Callers should be able to hold either rule through one shared type and notify it of a file open. Existing callers and the public OnFileOpened implementations must keep compiling and behaving as they do, and the documentation should describe that callback once.

IPathTraversalInputTracingProtectRule and IPathTraversalSemanticFileSecurityBypassProtectRule both declare void OnFileOpened(string filePath, string trimmedPath), with nearly the same documentation. To the compiler these are two unrelated members. The only type that both declarations name as a base is IConfigurableProtectRule, and the file open callback is declared on each rule instead of there. A method that wants to accept either rule, or a list holding both, therefore has no type through which it can call OnFileOpened. The handlers for file opens show the effect: they make the same call with the same arguments on each rule in turn, and the handler for two-path operations does so for both paths.

I want a small interface that owns this callback, with both rules deriving from it. I call it IPathTraversalFileOpenProtectRule, and it extends IConfigurableProtectRule, so both rules remain configurable rules as they are today. I prefer this to moving OnFileOpened into IConfigurableProtectRule, because that type is probably also used by rules that have nothing to do with files, and they would then need a meaningless method. An extension method for each rule would not help either, since callers would still need to know both concrete interface types. Making one rule derive from the other would be wrong, because OnResolvedPath belongs only to the tracing rule and OnCommandExecuted only to the semantic one.

The two declarations have to leave the derived interfaces. If they stayed, they would hide the inherited member, the compiler would warn about it, and there would still be several separate slots for one callback. Once they are gone, a call such as _pathTraversalRule.OnFileOpened(path, normalizedPath) binds to the inherited method with the same signature, and a public OnFileOpened on a class satisfies the shared interface without any change. PathTraversalSemanticFileSecurityBypassProtectRule already implements the method that way. The tracing implementation probably does too, but I still have to check this, because an explicit implementation qualified with the old interface name would no longer compile.

The documentation needs some care. The tracing version of the trimmedPath text points to OnResolvedPath as the call that functionally protects using an absolute path. That statement is not true of the semantic rule, so it cannot go into the shared text. I move it to the summary of OnResolvedPath, where it sits beside the method it describes, and the shared trimmedPath text keeps only what holds for both rules. The reference back to OnFileOpened is qualified with the new interface name, so that it resolves to the declaring type.

As an example, take a handler that loops over a collection holding one rule of each kind and passes "docs/a.txt" for both filePath and trimmedPath. With the present declarations the best element type these interfaces offer is IConfigurableProtectRule, so the loop has to test for each rule type before it can call OnFileOpened. With the shared interface as the element type, the loop body is a single call, and each rule receives "docs/a.txt" twice, exactly as it would from a direct call. A handler that keeps two separate fields passes the same values as before.

One difference is visible through reflection: asking either derived interface for its own OnFileOpened no longer finds it, because GetMethod on an interface type does not search inherited interfaces. Any such lookup would have to use the new interface, and I should search for one before finishing. A test should put a fake of each rule behind the shared type, call OnFileOpened once on each, and assert that both receive the two strings in the right order. It should also call the method through each derived interface, which pins down that existing call sites still reach the same implementation.

@@ -6,19 +6,12 @@
     /// <summary>
     /// An alias for <see cref="IPathTraversalRule"/> that also incorporates passive analysis
     /// </summary>
-    public interface IPathTraversalInputTracingProtectRule : IConfigurableProtectRule
+    public interface IPathTraversalInputTracingProtectRule : IPathTraversalFileOpenProtectRule
     {
         /// <summary>
-        /// Called immediately before the file is opened, before the path has been resolved to a physical/absolute path
-        /// </summary>
-        /// <param name="filePath">The path the file was opened with. This has had the dot-dot segments filtered out, but is otherwise <b>un</b> resolved</param>
-        /// <param name="trimmedPath">The path the file was opened with. This path is solely to performs exclusion evaluation and is mostly used for tracing because the path is
-        /// is not resolved to an absolute path. A similar method called <see cref="OnResolvedPath"/> is called after tracing to functionally protect against possible
-        /// path traversal using an absolute path.</param>
-        void OnFileOpened(string filePath, string trimmedPath);
-
-        /// <summary>
-        /// Called after the file is opened, after the path has been resolved to a physical/absolute path
+        /// Called after the file is opened, after the path has been resolved to a physical/absolute path.
+        /// While <see cref="IPathTraversalFileOpenProtectRule.OnFileOpened"/> is mostly used for tracing, this is called after tracing to
+        /// functionally protect against possible path traversal using an absolute path.
         /// </summary>
         /// <param name="filePath">The path the file was opened with.</param>
         /// <param name="resolvedPath">The path the file was opened with. Unlike <paramref name="filePath"/>, this represents the absolute path.</param>
@@ -32,16 +25,8 @@
     /// a file is being opened. <see cref="IPathTraversalInputTracingProtectRule"/> instead applies to a far broader range of methods, and is instead
     /// exhaustively enumerated.
     /// </summary>
-    public interface IPathTraversalSemanticFileSecurityBypassProtectRule : IConfigurableProtectRule
+    public interface IPathTraversalSemanticFileSecurityBypassProtectRule : IPathTraversalFileOpenProtectRule
     {
-        /// <summary>
-        /// Called immediately before the file is opened, before the path has been resolved to a physical/absolute path
-        /// </summary>
-        /// <param name="filePath">The path the file was opened with. This has had the dot-dot segments filtered out, but is otherwise <b>un</b> resolved</param>
-        /// <param name="trimmedPath">The path the file was opened with. This path is solely to performs exclusion evaluation and is mostly used for tracing because the path is
-        /// is not resolved to an absolute path.</param>
-        void OnFileOpened(string filePath, string trimmedPath);
-
         /// <summary>
         /// Called immediately before a command is issued
         /// </summary>
@@ -50,4 +35,19 @@
         /// <param name="stack">The .NET Stack where this method was invoked</param>
         void OnCommandExecuted(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack);
     }
+
+    /// <summary>
+    /// The contract shared by the Path Traversal rules that are notified before a file is opened. It lets a caller notify any of these
+    /// rules without depending on the specific rule type.
+    /// </summary>
+    public interface IPathTraversalFileOpenProtectRule : IConfigurableProtectRule
+    {
+        /// <summary>
+        /// Called immediately before the file is opened, before the path has been resolved to a physical/absolute path
+        /// </summary>
+        /// <param name="filePath">The path the file was opened with. This has had the dot-dot segments filtered out, but is otherwise <b>un</b> resolved</param>
+        /// <param name="trimmedPath">The path the file was opened with. This path is solely used to perform exclusion evaluation and is mostly used for
+        /// tracing because the path is not resolved to an absolute path.</param>
+        void OnFileOpened(string filePath, string trimmedPath);
+    }
 }
